The gateway node looks for the gateway's WCF and log configuration files only in the directory that holds the snap-in assembly. If the console snap-in is installed apart from the gateway, the node points at the wrong files. Whoever creates the node should be able to say which directory the gateway is in, absolute or relative to the snap-in's own. Callers who name none must keep today's paths.

The constructor of McpGatewayNode takes only the settings object. It works out applicationDirectory from the location of the executing assembly and combines it with two fixed file names, one for the WCF configuration and one for log4net. That ties two separate things together: where the snap-in is loaded from, and where the gateway's executable keeps its configuration. They agree when everything is installed in one folder. When they differ, the caller has no way to say so, because the directory is a local variable with no input.

I want the directory to be a second constructor argument, and I keep the one-argument constructor as it is for callers. The snap-in creates the node with just the settings, and that call has to compile and give the same paths. A settable property would be the other obvious shape, but both paths are computed during construction, so a value set afterwards would come too late unless the paths were built again. Searching several folders for the files would be guesswork, and could quietly open the configuration of a different installation.

The present code makes a point of not depending on the working directory of the console, and a relative argument must not undo that. So I combine the given directory with the assembly's directory before calling Path.GetFullPath. Path.Combine returns its second argument when that is rooted, so an absolute directory simply wins. An empty string leaves the assembly directory untouched, which makes it a natural value for the one-argument constructor to pass on, and both constructors then share one body. A null directory fails in Path.Combine with an ArgumentNullException, which seems right for a caller's mistake. A rooted path without a full drive and root, such as D:Mcp, still resolves against the process's current state, so the parameter comment asks for an absolute path or one relative to the assembly.

Take a snap-in assembly in C:\Gateway\Mmc. Today the WCF file is always expected in C:\Gateway\Mmc, even if the gateway runs from C:\Gateway\Service. With the new argument set to ..\Service, the combined path normalises to C:\Gateway\Service and both file names are appended to that. With D:\Mcp, both files are expected in D:\Mcp. With no argument, the directory is still C:\Gateway\Mmc.

I do not check that the directory or the files exist, because the present code does not either, and how a missing file is reported is probably up to the presenters that receive the paths. The settings object also stays the caller's business: it arrives already read, so naming a directory here does not change where it came from. The comment at the top says the paths lie next to the assembly, which stops being always true, so it needs new wording. A test should pin down the resulting paths for no directory, a relative one and an absolute one, and run the relative case with a different working directory.

@@ -1,7 +1,8 @@
 /*
  * Builds the gateway's scope node from a McpGatewaySettings object that has already been read. It
  * creates four hosted presenters: the application and badge presenters share that one settings
- * instance, and the log and WCF presenters get file paths next to the assembly. The node offers a
+ * instance, and the log and WCF presenters get file paths in the gateway directory. That is the
+ * directory of this assembly unless the caller names another one. The node offers a
  * single form view whose control is PanelHostView, applies the standard root actions, and has no
  * child nodes.
  */
@@ -34,18 +35,37 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Creates the node for a gateway that is installed in the directory of this assembly.
+        /// </summary>
         public McpGatewayNode(McpGatewaySettings gatewaySettings)
+            : this(gatewaySettings, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node for a gateway that is installed in the given directory.
+        /// </summary>
+        /// <param name="gatewaySettings">The settings, already read by the caller.</param>
+        /// <param name="gatewayDirectory">
+        /// The directory with the WCF and log configuration files of the gateway. It is either
+        /// absolute or relative to the directory of this assembly; an empty string stands for the
+        /// directory of this assembly itself.
+        /// </param>
+        public McpGatewayNode(McpGatewaySettings gatewaySettings, string gatewayDirectory)
         {
             GatewaySettings = gatewaySettings;
             DisplayName = "MCP Gateway";
             ImageIndex = 0;
             SelectedImageIndex = 0;
 
-            // The paths are built from the directory of the executing assembly, so they don't
-            // depend on the working directory of the console.
-            var applicationDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var wcfConfigFile = Path.Combine(applicationDirectory, "CYRETIX.Sequoia.Gateways.Mcp.exe.config");
-            var logConfigFile = Path.Combine(applicationDirectory, "CYRETIX.Sequoia.Gateways.Mcp.log4net.cfg");
+            // A relative gateway directory is resolved against the directory of the executing
+            // assembly, so the paths don't depend on the working directory of the console.
+            // Path.Combine returns an absolute gateway directory as it is.
+            var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var configDirectory = Path.GetFullPath(Path.Combine(assemblyDirectory, gatewayDirectory));
+            var wcfConfigFile = Path.Combine(configDirectory, "CYRETIX.Sequoia.Gateways.Mcp.exe.config");
+            var logConfigFile = Path.Combine(configDirectory, "CYRETIX.Sequoia.Gateways.Mcp.log4net.cfg");
 
             // The application and badge presenters hold the same settings object, so a reread done
             // by one of them replaces the data the other one sees.
